Creating the event arguments for a timer firing works out the local time immediately, even when no handler reads SignalTime. At short intervals that cost recurs on every tick. Make raising Elapsed cheaper, while SignalTime still reports the local time of the firing.

The constructor of MultimediaElapsedEventArgs assigns DateTime.Now to SignalTime. DateTime.Now reads the UTC clock and then applies the local zone's offset, including daylight saving rules. Handlers receive one of these objects with each Elapsed event, probably a new one per firing, so with a short interval the conversion runs constantly. A handler that only uses the event as a tick never looks at the result.

Only the clock reading has to happen at construction; the offset can wait until someone asks. I store DateTime.UtcNow and let the SignalTime getter call ToLocalTime. Reusing one arguments object would save the allocation too, but a handler that keeps it would see its time change under it. I also don't cache the converted value: that would make a read write to the object, which is awkward if a handler passes it to another thread. The price is that reading SignalTime several times converts several times, so a handler that does so should keep the value in a local.

SignalTime has an internal setter, and a value assigned there comes back untouched today. Checking Kind in the getter would break that for an assigned UTC value, so a separate flag, stampIsUtc, records whether the stored time is the constructor's own. If the process refreshes its cached time zone data between the firing and the read, the new offset applies; I accept that rare case.

Take a firing at 12:00 UTC on a machine two hours ahead. Today the constructor computes and stores 14:00 with Kind Local. With the change it stores 12:00 UTC, and SignalTime returns 14:00 with Kind Local. If 12:00 with Kind Utc is assigned through the setter, both versions return exactly that. A test should pin down that SignalTime has Kind Local, lies between DateTime.Now readings taken around construction, doesn't drift when read after a delay, and returns assigned values unchanged.

@@ -12,10 +12,23 @@
 { 
     public class MultimediaElapsedEventArgs : EventArgs 
     { 
-        internal MultimediaElapsedEventArgs() { SignalTime = DateTime.Now; } 
+        private DateTime stamp; 
+        // True while stamp is the UTC time taken at construction, false once SignalTime is assigned. 
+        private bool stampIsUtc; 
 
-        // Gets the time the Elapsed event was raised. 
-        public DateTime SignalTime { get; internal set; }
+        // Runs for every firing, so it only reads the UTC clock and leaves the zone conversion. 
+        internal MultimediaElapsedEventArgs() 
+        { 
+            stamp = DateTime.UtcNow; 
+            stampIsUtc = true; 
+        } 
+
+        // Gets the local time the Elapsed event was raised, converted on each read. 
+        public DateTime SignalTime 
+        { 
+            get { return stampIsUtc ? stamp.ToLocalTime() : stamp; } 
+            internal set { stamp = value; stampIsUtc = false; } 
+        } 
     } 
 
     public class MultimediaTimer : IDisposable
